When an imported slide is too large for the raster limits at the chosen resolution, the import fails with a general message telling the user to reduce the resolution. It does not say what size was asked for or which resolution would work, so the user has to guess and retry.

The failure should state the pixel size the slide would have had, the resolution requested, and the highest allowed resolution that fits. If no allowed resolution up to the requested one fits, the present message should stay. Accepted slides, their pixel sizes, the limits and the exception type must not change.

GetPixelSize turns a slide size in points into whole pixels at dpi/72, rejects any dpi outside 96 to 300, and hands the result to ValidateSize. That check throws an InvalidDataException whose text says the slide or image exceeds the raster size limit and advises reducing the resolution or the source image size. The advice is right but empty. At that moment the code knows the slide size, the dpi and the limits, which is everything needed to name a resolution that works.

Take a slide of 2880 by 1620 points at 300 dpi. It comes out at 12000 by 6750 pixels, and today the user gets only the general text. The side limit of 8192 suggests about 204 dpi, but that gives 8160 by 4590, or 37,454,400 pixels, which is over the total of 33,554,432. The first value that really fits is 193 dpi, at 7720 by 4342 pixels, because 194 dpi gives 33,872,400. Two limits interact here, so a user is unlikely to find the answer without several attempts. Under the new lines the message gives 12000 x 6750, 300 dpi and 193 dpi.

I could compute the answer in closed form, from the side limit and from a square root of the pixel total, and take the smaller. The trouble is rounding: each side is rounded half to even before the check, so a formula on unrounded sizes can disagree with the real check near the boundary. Stepping down one dpi at a time and asking the same question as the real check cannot disagree with it. The search covers at most 204 candidates, each a few multiplications, and runs only once a slide has already been refused.

For that to hold, the conversion and the limits must each exist once. I therefore move the points-to-pixels arithmetic into ToPixels and the limit test into IsWithinLimits, and let both the normal path and the search use them. ValidateSize keeps its signature, its exception and its exact text, and merely asks IsWithinLimits. The condition is the old one negated: finite values first, then at least 1 and at most 8192 per side, then the product at or below MaxPixels. NaN and infinity still fail.

Another route would be to lower the resolution silently and return a smaller size. I reject that because the import code passes a dpi chosen elsewhere and would then get an image at a different resolution without knowing it. Refusing with a precise hint leaves the choice with the user. The exception stays an InvalidDataException, so any handler for that type keeps working; whether the text is shown to the user unchanged still has to be checked, though it probably is.

Sometimes there is nothing to suggest. A slide 7000 points wide is 9333 pixels at 96 dpi, already the lowest allowed value, so the search has no candidate and returns null. The same goes for a slide that rounds to less than one pixel on a side, since a lower dpi only makes it smaller, and for a size that is not finite. In all of these GetPixelSize falls through to ValidateSize and the existing message appears. The wording says "highest resolution that fits" and not "this or lower", because a very thin slide could drop below one pixel at a lower value.

The 96 and 300 bounds now serve two purposes, the argument check and the end of the search, so they become MinDpi and MaxDpi. A dpi outside them still raises ArgumentOutOfRangeException before any size is computed. The comments on the limits and on GetPixelSize need to follow the code.

Tests should pin that 960 by 540 points at 150 dpi still gives 2000 by 1125, that the 2880 by 1620 case at 300 dpi names 193, and that 193 itself is then accepted while 194 is refused. A square slide of 4032 points at 150 dpi should name 103, which exercises the pixel total. The 7000-point width at 96 dpi should keep the general text, and 8192 by 4096 should still pass the limit exactly.

@@ -5,7 +5,8 @@
  * colour, scales scene units to pixels and clips to the slide. It then draws an optional
  * background image and the visible elements in ascending ZIndex using the stroke, geometric, text
  * or image canvas renderers. Limits allow 1 to 8192 pixels per side and at most 33,554,432 pixels
- * in total.
+ * in total. A slide that is too large at the requested resolution is refused with a message that
+ * names the highest resolution that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 {
     private const int MaxDimension = 8192;
     private const long MaxPixels = 32L * 1024 * 1024;
+    private const int MinDpi = 96;
+    private const int MaxDpi = 300;
 
     /// <summary>
     /// Only the image header is read through SKCodec; when no codec can be created, the file is not
@@ -57,16 +60,38 @@
 
     /// <summary>
     /// Converts points to pixels at dpi/72 with Math.Round's default round-half-to-even, e.g.
-    /// 960×540 pt at 150 dpi gives 2000×1125; dpi must be within 96–300.
+    /// 960×540 pt at 150 dpi gives 2000×1125; dpi must be within 96–300. When the slide is too
+    /// large at dpi but fits at a lower allowed value, the exception names the highest such value.
     /// </summary>
     internal static (int Width, int Height) GetPixelSize(Size2D points, int dpi)
     {
-        if (dpi is < 96 or > 300)
+        if (dpi is < MinDpi or > MaxDpi)
             throw new ArgumentOutOfRangeException(nameof(dpi));
-        var width = Math.Round(points.Width * dpi / 72.0);
-        var height = Math.Round(points.Height * dpi / 72.0);
+        var (width, height) = ToPixels(points, dpi);
+        if (!IsWithinLimits(width, height) && FindHighestFittingDpi(points, dpi) is { } fittingDpi)
+            throw new InvalidDataException(
+                $"The slide would be {width} x {height} pixels at {dpi} dpi, which exceeds the raster size limit. "
+                + $"The highest resolution that fits is {fittingDpi} dpi.");
         ValidateSize(width, height);
         return ((int)width, (int)height);
+    }
+
+    private static (double Width, double Height) ToPixels(Size2D points, int dpi)
+        => (Math.Round(points.Width * dpi / 72.0), Math.Round(points.Height * dpi / 72.0));
+
+    /// <summary>
+    /// Steps down from the refused dpi with the same rounding and limits as the real check; null
+    /// when no allowed value below it fits.
+    /// </summary>
+    private static int? FindHighestFittingDpi(Size2D points, int refusedDpi)
+    {
+        for (var dpi = refusedDpi - 1; dpi >= MinDpi; dpi--)
+        {
+            var (width, height) = ToPixels(points, dpi);
+            if (IsWithinLimits(width, height))
+                return dpi;
+        }
+        return null;
     }
 
     internal static SKImage Render(Scene scene, int width, int height, CancellationToken ct)
@@ -250,13 +275,16 @@
 
     /// <summary>
     /// NaN and infinity fail the first checks. 8192×4096 equals exactly 33,554,432 pixels and
-    /// passes, while 8192×4097 exceeds MaxPixels and throws.
-    /// </summary>
+    /// passes, while 8192×4097 exceeds MaxPixels and fails.
+    /// </summary>
+    private static bool IsWithinLimits(double width, double height)
+        => double.IsFinite(width) && double.IsFinite(height)
+            && width >= 1 && height >= 1 && width <= MaxDimension && height <= MaxDimension
+            && width * height <= MaxPixels;
+
     private static void ValidateSize(double width, double height)
     {
-        if (!double.IsFinite(width) || !double.IsFinite(height)
-            || width < 1 || height < 1 || width > MaxDimension || height > MaxDimension
-            || width * height > MaxPixels)
+        if (!IsWithinLimits(width, height))
             throw new InvalidDataException(
                 "Slide or image exceeds the raster size limit. Reduce the resolution or source image size.");
     }
